The offline-data screen's view model starts a background loop that polls the local database every two seconds, and nothing can ever stop it. Terminate exists but does nothing, so the loop keeps querying, saving and touching the bound block list for the life of the app. The shared instance also cannot be replaced. The wanted behaviour: calling Terminate stops polling promptly, including a query in flight and the pause between passes, and leaves the block list as it was. Callers can tell whether the instance has been terminated, and the next Create hands out a fresh, running instance.

The constructor starts a loop with Task.Run that runs while `_keepRunning` is true. Nothing ever sets that field to false, and `Terminate()` has an empty body. Once the first `Create` call builds the shared instance, the loop runs for as long as the process lives. Every two seconds it opens a `DatabaseContext`, counts voters per block, saves percentages and posts updates to the main thread, whether or not any screen is showing the data. The method a caller would reach for to stop this is already there, so the gap is that it has no effect.

The pause is done with `Thread.Sleep(1000 * 2)` inside a `finally`. That holds a thread-pool thread for the whole pause and cannot be interrupted. Even a working stop flag would only take effect after up to two seconds of sleep, plus however long the current query and per-block counts take. To make stopping prompt, the wait needs to be cancellable. So I replace the bool with a `CancellationTokenSource` and pass its token to `Task.Delay` and to `ToListAsync`. The alternative the code suggests is to simply flip `_keepRunning` in `Terminate`. That would stop the loop eventually, but it would still block a pool thread and still let a whole pass run after the caller asked to stop.

Callers need to be able to ask whether the instance is still live, and `Create` needs the same answer. I expose a read-only `IsTerminated` that reports whether cancellation has been requested, and the loop condition becomes `!IsTerminated`. `Terminate()` just calls `Cancel()`. Calling it again is harmless, because a second `Cancel` on an already cancelled source does nothing. I do not dispose the source, since the loop and queued main-thread callbacks may still read it after `Terminate` returns.

`Create` currently uses `_instance ?? new ...`, so a terminated instance would be handed out forever, with a dead loop and a frozen block list. With stopping possible, that has to change. `Create` builds a new instance when there is none or when the existing one is terminated, and otherwise keeps returning the same one with its later arguments ignored, as today. The view's `BindingContext = OfflineDataViewModel.Create(UserDialogs.Instance, Navigation)` still compiles and still gets the shared instance as long as nobody terminates it. A test casting `page.BindingContext` to the view model is equally unaffected. The doc comment on `Create` and the file header both gain a sentence about this, since the header describes the loop's life.

The `finally` block has to go, because awaiting a cancellable delay inside `finally` would throw out of the task when cancelled. After the try/catch I put the delay in its own small try. `await Task.Delay(TimeSpan.FromSeconds(2), _cancellation.Token)` keeps the two-second spacing. If it throws `OperationCanceledException`, the loop breaks. The old comment explained that sleeping in `finally` kept the pause after failed passes. The new position keeps that property, because the general catch does not rethrow, so control always reaches the delay. I rewrite the comment to say so rather than leave a false remark about `finally` and `Thread.Sleep`.

A query cancelled by the token throws `OperationCanceledException`, and the existing `catch (Exception ex)` would show it as a toast with " p=0" appended. That is noise for a deliberate stop. I add a catch with a `when (IsTerminated)` filter ahead of the general one. It breaks out of the loop silently. An unrelated cancellation while the instance is live still falls to the general catch and is toasted, exactly as now. The general catch's comment becomes "any other exception".

Inside the per-block loop, each block can cost two `Count` queries and a `SaveChanges`. I check `IsTerminated` at the top of each iteration and break, so a stop mid-pass does not go on writing percentages for the remaining blocks. Updates already saved stay saved, as the existing comment about per-block saves says. The check sits before the `DownloadPercentage_ < 100` test, so it applies to finished blocks too, and they then get no further main-thread update either.

The main-thread callbacks are the last source of change after a stop. `Device.BeginInvokeOnMainThread` queues work, so a callback posted just before `Terminate` may run just after it and add or update an entry in `Blocks`. I return early from the lambda when `IsTerminated` is true. That gives the promise that `Blocks` keeps the values it had at the moment of termination, which is what a view about to drop this instance, or a test, can rely on.

Consider a concrete case. Take one block with 120 voters, 30 of them named, and a caller that calls `Terminate` while the loop is in its pause. Today the sleep finishes, the loop sees `_keepRunning` still true, recomputes 25 for the block, saves it and posts an update. It repeats every two seconds indefinitely, and a later `Create` returns that same instance. With the change, the pending `Task.Delay` throws at once, the loop breaks, `_timer` completes, `IsTerminated` is true, and a following `Create` returns a different instance whose own loop starts and fills its own `Blocks` from scratch.

Second case: `Terminate` arrives while `ToListAsync` is running. Today the query completes and the pass runs in full. Now the query observes the token, `OperationCanceledException` is caught by the filtered catch, no toast appears, and the loop exits without touching any block. If the query had already returned, the first `IsTerminated` check in the foreach stops the pass before any count or save.

Nothing else changes. The interval stays two seconds, the percentage formula, rounding and per-block save are untouched, and the toast text for real errors is the same. `SyncCommand` is not tied to the loop and keeps running `SyncJob.Sync`. `System.Threading` stays in use for the token source, and `Task.Delay` comes from the tasks namespace already imported.

A test should pin down several things. After `Terminate`, `IsTerminated` is true and `_timer` completes within a short time rather than after a further pass. `Blocks` has the same count and values a few seconds later. A second `Terminate` does not throw. `Create` returns a new, non-terminated instance after termination and the same instance otherwise.

@@ -3,6 +3,7 @@
  * shared instance, whose constructor starts a background loop that about every two seconds reads
  * the block codes from the local database, recomputes and saves the percentage for blocks under
  * 100, and mirrors every block into Blocks on the main thread. SyncCommand runs SyncJob.Sync.
+ * Terminate stops the loop; the next Create then hands out a fresh instance with its own loop.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,10 +29,13 @@
         private static OfflineDataViewModel _instance;
         /// <summary>
         /// Returns the same instance after the first call; the arguments of later calls are
-        /// ignored.
+        /// ignored. Once that instance has been terminated, the next call creates a new one
+        /// with the given arguments and starts its polling loop.
         /// </summary>
         public static OfflineDataViewModel Create(IUserDialogs dialogs, INavigation navigation) {
-            _instance = _instance ?? new OfflineDataViewModel(dialogs, navigation);
+            if (_instance == null || _instance.IsTerminated) {
+                _instance = new OfflineDataViewModel(dialogs, navigation);
+            }
             return _instance;
         }
 
@@ -44,9 +48,16 @@
         #endregion
 
         /// <summary>
-        /// The polling loop runs while this is true.
+        /// The polling loop runs until this is cancelled by Terminate; its token also cuts short
+        /// a running query and the pause between passes.
         /// </summary>
-        bool _keepRunning = true;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True once Terminate has been called; the polling loop then stops and Blocks is no
+        /// longer updated.
+        /// </summary>
+        public bool IsTerminated => _cancellation.IsCancellationRequested;
 
         /// <summary>
         /// Task running the polling loop started in the constructor.
@@ -64,11 +75,15 @@
             _timer = Task.Run(async () => {
                 // Included in the error toast text.
                 double p = 0;
-                while (_keepRunning) {
+                while (!IsTerminated) {
                     try {
                         using (DatabaseContext dbc = new DatabaseContext()) {
-                            var loadedBlocks = await dbc.BlockCodes.OrderBy(x => x.Code).ToListAsync();
+                            var loadedBlocks = await dbc.BlockCodes.OrderBy(x => x.Code).ToListAsync(_cancellation.Token);
                             foreach (var block in loadedBlocks) {
+                                // Blocks left after Terminate are not recomputed or saved.
+                                if (IsTerminated) {
+                                    break;
+                                }
                                 if (block.DownloadPercentage_ < 100) { // don't change if block is 100% downloaded
                                     // A voter counts as downloaded once it has a non-empty Name;
                                     // with 30 of 120 named voters, percentage is 0.25 and the
@@ -89,6 +104,11 @@
                                 // Blocks is matched by BId, and changed, on the main thread because
                                 // the collection is bound to the UI.
                                 Device.BeginInvokeOnMainThread(() => {
+                                    // Updates queued before Terminate but run after it are dropped,
+                                    // so Blocks stays as it was when the loop was stopped.
+                                    if (IsTerminated) {
+                                        return;
+                                    }
                                     var bindableBlock = Blocks.FirstOrDefault(x => x.Id == block.BId);
                                     if (bindableBlock == null) {
                                         // A block seen for the first time is added; known ones are
@@ -100,19 +120,31 @@
                                 });
                             }
                         }
+                    } catch (OperationCanceledException) when (IsTerminated) {
+                        // Cancellation by Terminate ends the loop without a toast.
+                        break;
                     } catch (Exception ex) {
-                        // Any exception in a pass is shown as a toast and the loop goes on.
+                        // Any other exception in a pass is shown as a toast and the loop goes on.
                         dialogs.Toast(ex.Message + $" p={p}");
-                    } finally {
-                        // Sleeping in finally keeps the two-second pause after failed passes too;
-                        // Thread.Sleep blocks the thread-pool thread running the loop.
-                        Thread.Sleep(1000 * 2);
+                    }
+
+                    // The two-second pause follows failed passes too; Terminate cuts it short
+                    // instead of letting the loop sleep through it.
+                    try {
+                        await Task.Delay(TimeSpan.FromSeconds(2), _cancellation.Token);
+                    } catch (OperationCanceledException) {
+                        break;
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Stops the polling loop: a running query is cancelled, the pause between passes ends at
+        /// once and Blocks keeps its last values. Calling it again has no further effect.
+        /// </summary>
         public void Terminate() {
+            _cancellation.Cancel();
         }
     }
 }
